MonitorAdc164 only knows how many points were sampled while it is connected. Once it disconnects, NumberOfSampledPoints returns 0, so the count of a finished measurement is lost, and a caller cannot tell a run that sampled nothing from a monitor that is simply offline.

The count of the most recent connection should stay readable after disconnecting, with a distinct empty answer when no count has been obtained since connecting. NumberOfSampledPoints itself must keep its present results, and saved monitors must not change. One extra count read during embedded-to-host synchronization and on release is acceptable, but a failed read must not prevent the children from being released.

The getter of NumberOfSampledPoints has two outcomes. If IsConnected is false it returns 0, otherwise it passes through whatever the embedded monitor reports. Nothing on the host side holds on to the number, so the moment the connection ends the only source of the count is gone. The comment in the getter already admits the second half of the problem: a 0 from a disconnected monitor looks exactly like a 0 from a connected monitor that has sampled nothing.

Take a run that samples 250 points. While connected, the getter gives 250. After release it gives 0, and a caller that looks at the result a moment too late has no way to recover the 250. Now take a run that samples nothing: the getter gives 0 before release and 0 after it. Under the present lines the two runs are indistinguishable once the monitor is offline, although only one of them produced data.

The obvious shortcut is to let NumberOfSampledPoints itself return the remembered value when disconnected. I don't want that. Code elsewhere may well rely on 0 meaning there is nothing to read right now, for example when polling, and a stale 250 there would be a silent change of meaning. So that property keeps its results in both states, and the remembered count gets a property of its own, LastNumberOfSampledPoints.

The type of the new property matters. A plain uint would bring the ambiguity straight back, because 0 would again have to stand for both an empty run and no knowledge. A nullable uint separates them: null means no count has been read since the monitor was last connected, and 0 means the embedded side really reported 0. With the two runs above, the new property gives 250 and 0 after release, while a monitor that has never been connected gives null.

Next is when to take the value. The decisive moment is the release, because that is the last chance to ask. In ReleaseSubComponents I read the count before any child's connection is released and before the handles are set to 0. I don't know whether the embedded monitor keeps its count once its sampler handle is cleared, and reading first means I don't have to depend on it. The read is made only while IsConnected is true, the same condition the public getter uses.

Reading only on release would leave a gap. If the connection is already down by the time ReleaseSubComponents runs, there is nothing left to ask. So I also store the number whenever NumberOfSampledPoints is read while connected, and at the end of SyncEmbeddedToHost, which is the natural point for bringing embedded state to the host. In that bad case the property then holds the latest count that was obtained rather than null, which is the best answer available.

A new read inside the release path carries a risk. ReadNumberOfSampledPoints goes to the embedded monitor, probably over the communication link, and it could throw. If it stood bare at the top of ReleaseSubComponents, an exception would skip every ReleaseConnection call and leave the children attached. I therefore put the read in a try block and the whole existing release sequence in the finally block. A failure still reaches the caller, but the releases are attempted first. The order inside that sequence stays as it is.

I considered swallowing the exception instead, so that release never fails because of a convenience value. Nothing in this method hides errors today, and catching everything would conceal a real communication fault. Letting it travel on after the cleanup is the more honest choice. The previously remembered count also survives a failed read, because the field is assigned only after the embedded value has been obtained.

A remembered value must not leak from one connection into the next. If the 250 from the first run were still there after reconnecting, a caller could take it for the new run's result before anything had been read. CreateSubComponents is where the connection is built up, so I clear the field to null as its first step. From then until the first read, sync or release, the property honestly says that it knows nothing about this connection.

The class is Serializable, and a new private field would normally join the serialized state. The count describes a finished connection, not the configuration of the monitor, so I mark the field NonSerialized. The property has no setter, which already keeps it out of XML serialization, but I add XmlIgnore to state the intent. A deserialized monitor therefore starts with null, and stored data keeps its shape.

Existing callers are not affected at compile time, since no present member changes its name or type. The linear scan handler constructs this monitor and assigns its sampler, property buffer and option list, and the level item constructs one as its level monitor; both can carry on as they do. What they may notice is one more read of the count on each embedded-to-host sync and on release. That is a small cost next to what those operations do already, though I would still check that no sync runs in a tight loop.

A test should pin down the sequence rather than just the stored number. On a fresh monitor the new property is null and NumberOfSampledPoints is 0. With an embedded count of 250, releasing without any earlier read must leave 250 in the new property and 0 in the old one. With an embedded count of 0 it must leave 0, not null. Reconnecting must bring back null until the next read. One more case should make the embedded read throw during release and check that all three children are still released and that the exception reaches the caller.

@@ -6,6 +6,8 @@
  * and then zeroes the handles. Each property setter does the same swap while connected: it
  * releases the old child, connects the new one and rewrites the handle, so the embedded side
  * follows the property. Both sync directions visit the children first and the base last.
+ * The number of sampled points is remembered on the host whenever it is read, at the latest on
+ * release, so that it stays available after the monitor is disconnected.
  */
 using System;
 using System.Xml.Serialization;
@@ -27,6 +29,12 @@
     /// buffer start null, and every null check below skips them.
     /// </summary>
     private HOptionList _hOptionList;
+    /// <summary>
+    /// Last count read from the embedded monitor, null when none was read since the last connect.
+    /// It describes a connection and not the configuration, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private uint? _lastNumberOfSampledPoints;
 
     #endregion
 
@@ -49,6 +57,9 @@
 
     protected override void CreateSubComponents(Apk.FunctionCallLayer fcl)
     {
+      // The count of an earlier connection must not be taken for one of the new connection.
+      _lastNumberOfSampledPoints = null;
+
       if (Sampler != null)
         Sampler.CreateOrAddRefEmbObject(fcl);
 
@@ -73,22 +84,32 @@
 
     protected override void ReleaseSubComponents()
     {
-      if (Sampler != null)
-        Sampler.ReleaseConnection();
-
-      if (HPropertyBuffer != null)
-        HPropertyBuffer.ReleaseConnection();
-
-      if (HOptionList != null)
-        HOptionList.ReleaseConnection();
-
-      // The handles are cleared after each child's connection is released; each SetEmbedded* call
-      // writes nothing unless IsConnected is still true.
-      SetEmbeddedSampler(null);
-      SetEmbeddedPropertyBuffer(null);
-      SetEmbeddedOptionList(null);
-
-      base.ReleaseSubComponents();
+      // Last chance to read the count, taken while the children are still attached. The children
+      // are released even when this read fails.
+      try
+      {
+        if (IsConnected)
+          ReadNumberOfSampledPoints();
+      }
+      finally
+      {
+        if (Sampler != null)
+          Sampler.ReleaseConnection();
+
+        if (HPropertyBuffer != null)
+          HPropertyBuffer.ReleaseConnection();
+
+        if (HOptionList != null)
+          HOptionList.ReleaseConnection();
+
+        // The handles are cleared after each child's connection is released; each SetEmbedded*
+        // call writes nothing unless IsConnected is still true.
+        SetEmbeddedSampler(null);
+        SetEmbeddedPropertyBuffer(null);
+        SetEmbeddedOptionList(null);
+
+        base.ReleaseSubComponents();
+      }
     }
 
     public override void SyncHostToEmbedded()
@@ -117,6 +138,9 @@
         HOptionList.SyncEmbeddedToHost();
 
       base.SyncEmbeddedToHost();
+
+      if (IsConnected)
+        ReadNumberOfSampledPoints();
     }
 
 
@@ -248,13 +272,35 @@
       get
       {
         // A disconnected monitor reports 0, which a caller cannot tell apart from a connected
-        // monitor that has sampled nothing.
+        // monitor that has sampled nothing. LastNumberOfSampledPoints makes that distinction.
         if (!IsConnected)
           return 0;
 
-        return ELevelMonitorSampler.NumberOfSampledPoints;
-      }
-    }
+        return ReadNumberOfSampledPoints();
+      }
+    }
+
+    /// <summary>
+    /// The count most recently read from the embedded monitor. It stays available after the
+    /// monitor is disconnected and is null when no count was read since the last connect.
+    /// Getting it never accesses the embedded monitor.
+    /// </summary>
+    [XmlIgnore]
+    public uint? LastNumberOfSampledPoints
+    {
+      get { return _lastNumberOfSampledPoints; }
+    }
+
+    /// <summary>
+    /// Reads the count and remembers it; callers check IsConnected first.
+    /// </summary>
+    private uint ReadNumberOfSampledPoints()
+    {
+      uint numberOfSampledPoints = ELevelMonitorSampler.NumberOfSampledPoints;
+      _lastNumberOfSampledPoints = numberOfSampledPoints;
+      return numberOfSampledPoints;
+    }
+
     #endregion
   }
 }
